When GetBytes_NMEAFastPacket is given a CANDATA array longer than DLC, the last frame carries real array bytes after the declared data instead of 0xFF filler. Leftover content that is not part of the message therefore goes out on the bus. Everything past the declared count should be 0xFF. Frame count, frame size and output for arrays no longer than DLC must stay as they are.

The fast packet loop runs while i is below DLC, so DLC decides how many frames are built, and the first frame also announces DLC as the message's byte count. The inner loop that fills each frame uses a different limit, though. It takes a byte from CANDATA whenever CANDATA.Length is greater than i + CAN_Byte, and only otherwise writes 0xFF. When the array is longer than DLC, the two limits disagree in the last frame: the slots after the declared data are filled with whatever the array holds next. CANDATA and DLC are independent values here, so nothing in the loop stops a larger buffer from being used with a smaller count.

Take DLC 10 and a CANDATA of sixteen bytes, 0x01 to 0x10. The first frame announces 10 and carries 0x01 to 0x06, which is right. The second starts at i = 6 and should hold the four remaining bytes, but today it carries 0x07 to 0x0A followed by 0x0B, 0x0C and 0x0D. With the limit corrected, those last three become 0xFF. A single-frame message has the same fault: DLC 4 with an eight-byte array sends 0x01 to 0x06 today, and should send 0x01 to 0x04 and two 0xFF bytes.

The data has to end at the smaller of DLC and CANDATA.Length. I work that end out per frame, derive how many of the frame's j slots hold data, copy those, and fill the remainder with 0xFF. Adding a second condition to the existing if would also work, but separating data from filler makes the boundary explicit. Trimming CANDATA itself is worse, because building frames would then alter the caller's object. Throwing on a mismatch would reject calls that only need correct filler.

The array can also be shorter than DLC, and that case has to keep its present result. With DLC 10 and eight bytes, the second frame holds two data bytes and five 0xFF both before and after. With DLC 20 and only five bytes, the second frame starts at 6, already beyond the data, so the subtraction gives -1; clamping the count at zero makes the whole frame filler, as it is now. I keep the length lookup inside the loop on purpose: with DLC 0 the body never runs, so CANDATA is still not touched in that case. The step i = i + j does not change, so the number of frames does not either.

The comment above the outer loop mentions only the end of CANDATA as the point where filler begins, so it needs to name DLC too. A test should pin the DLC 10 case with sixteen bytes, the short first frame with DLC 4, an array exactly as long as DLC, and one shorter than DLC, comparing the complete filler bytes each time. Receivers probably ignore bytes past the announced count, but the frames should not carry unrelated buffer content.

@@ -127,8 +127,8 @@
             int i = 0;
             List<byte[]> returns = new List<byte[]>();
             byte sequence = sequenceid;
-            // The loop is bounded by DLC rather than CANDATA.Length, and positions past the end of
-            // CANDATA are padded with 0xFF.
+            // The loop is bounded by DLC rather than CANDATA.Length. Positions past DLC or past the
+            // end of CANDATA, whichever comes first, are padded with 0xFF.
             while(i < this.DLC)
             { 
                 List<byte> outarray = new List<byte>();
@@ -163,16 +163,18 @@
                     outarray.Add(DLC);
                     j = 6;
                 }
-                for (int CAN_Byte = 0; CAN_Byte < j; CAN_Byte++)
+                // CANDATA may be longer than DLC, and what lies beyond DLC is not part of the
+                // message. The count is clamped at zero for frames that start past the data.
+                int dataEnd = Math.Min(this.DLC, this.CANDATA.Length);
+                int dataCount = Math.Max(0, Math.Min(j, dataEnd - i));
+                for (int CAN_Byte = 0; CAN_Byte < dataCount; CAN_Byte++)
                 {
-                    if (this.CANDATA.Length > i + CAN_Byte)
-                    {
-                        outarray.Add(CANDATA[i + CAN_Byte]);
-                    }
-                    else
-                    {
-                        outarray.Add((byte)0xFF);
-                    }
+                    outarray.Add(CANDATA[i + CAN_Byte]);
+                }
+                // The remaining positions are filler, so every frame keeps the same size.
+                for (int CAN_Byte = dataCount; CAN_Byte < j; CAN_Byte++)
+                {
+                    outarray.Add((byte)0xFF);
                 }
                 i = i + j;
                 returns.Add(outarray.ToArray());
